Saving an offer with several mistakes takes several attempts. A refused price hides a missing sub-order number and wrong dates, only the first wrong date is reported, and a misplaced delivery address opens a message box of its own. Please report everything that blocks the save in one message, titled "Oferty" and shown with the settings the price error uses today. Keep the existing wording: a lone error appears as plain text, several as a numbered list. The missing-currency warning keeps its present conditions. The warning about a reused foreign order number should appear only when nothing blocks the save.

A09 validates an offer as a chain of early exits. When the text in TC[0] is not empty, the method shows it, sets result to false and returns. The sub-order check does the same, and so does each of the three date checks. The user therefore learns about one mistake per attempt, although most of the checks do not depend on each other.

The address check behaves differently. It shows its message and sets result to false, but it does not return, so the date checks still run and can open a second message box. The present comment describes exactly that. The method thus has two policies for blocking errors: most of them hide whatever comes later, and one of them stacks its box in front of the next. Neither gives the user a full list.

The cause is that finding an error and reporting it happen in the same statement. I separate the two. Each check adds its text to a local list named bledy, and one point after the date checks decides whether the save is refused. A local list is enough because nothing outside this call needs the errors, and it starts empty on every call without any reset.

The smaller alternative is to drop the return statements and leave the ShowM calls where they are, as the address check already does. That would report everything, but an offer with five mistakes would open five boxes one after another, and the user would have to remember the earlier ones. Another option is to add a return to the address check. That would make the method consistent, but it would hide even more than it does today.

The part that needs care is the middle of the method. Today the currency warning and RunAlgor("PRR01_nr_podoferty", 3) are reached only when the price and sub-order checks have passed. If I simply let the method continue after a failure, that algorithm would also run for an offer with a refused price. Judging by its name, it probably touches the sub-offer number, so I do not want to start it in more situations than now. I put the normalisation of T[1], the currency warning and the RunAlgor call under the condition that bledy is still empty. They then run in exactly the same cases as before, including the case where only an address or date error follows.

The missing-currency message stays a separate ShowM call because it does not block anything. Adding it to the list would turn a warning into a refusal. It also stays ahead of the address and date checks, so an offer with price list type 4, no currency and a wrong date still shows the warning first and the blocking error after it.

As an example, take an offer dated 2024-05-10 with a validity date of 2024-05-01 and a requested date of 2024-05-05. Under the present lines the first date check shows "Data ważności oferty nie może być wcześniejsza od daty oferty" and returns, so the requested date is reported only on the next attempt, after the first one is corrected. Under the new lines both texts go into bledy. The user sees one message with an introductory sentence, the validity error as item 1 and the requested date error as item 2, and result becomes false once.

As a second example, take the same validity date, a delivery address that is filled in although DN[7] is false, and correct values elsewhere. Today this opens two boxes, the first titled "Kraty" and the second titled "Komunikat". With the list there is one box titled "Oferty", with the address text as item 1 and the date text as item 2. If the address is the only mistake, the box contains just the address text without a number, because a list of one item would only add noise.

Merging the messages means choosing one title and one set of arguments for ShowM. The present calls use "Kraty", "Oferty" and "Komunikat" as titles, and the date checks pass 3 as the last argument where the others pass 2. I settle on "Oferty" with 0 and 2, which the sub-order check already uses. The error texts themselves stay as they are, so users and any written instructions still recognise them.

There is one more visible difference. Today a misplaced address alone does not stop the method, so the lookup of the foreign order number still runs for a save that has already been refused. With the single decision point placed before that lookup, a refused save returns first. The warning is useful only for an offer that can be saved, and it can still appear on the attempt that passes all the checks.

The address and date checks are now also reached after a price or sub-order failure. They read form fields and compare values, and they already run on every save that gets past the first two checks, so this probably brings no new kind of input. One point still has to be checked: DN[7] is negated directly, so it must hold a boolean even on an incomplete form. The database text is concatenated with an empty string before it goes into the list, so the list receives a string whatever type TC[0] has at run time.

Tests should pin down the boundaries between the groups of checks. A price error together with an early date must give one message with two items, and the sub-offer algorithm must not run. An early date alone must give its plain text, and the algorithm must run once. A date equal to the offer date must still pass, because the comparison is strictly less than. An offer with no errors must show no blocking message, leave result untouched and reach the foreign number lookup. The header comment says that the method stops at the first blocking error, which is no longer true, so I rewrite it along with the comments beside the price and address checks.

@@ -1,9 +1,11 @@
 /*
- * Validates an offer before it is saved and stops at the first blocking error by setting result to
- * false and returning. Entered values are first checked by the database function kraty.cena_valid.
- * Local checks follow on the sub-order number, the currency, the delivery address and the dates. A
- * last query warns when the foreign order number is already used on other offers.
+ * Validates an offer before it is saved. Blocking errors are collected first. If there are any, they
+ * are shown together in one message, result is set to false and the method returns. Entered values
+ * are first checked by the database function kraty.cena_valid. Local checks follow on the sub-order
+ * number, the currency (a warning only), the delivery address and the dates. When nothing blocks the
+ * save, a last query warns when the foreign order number is already used on other offers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.CalleMex {
@@ -11,6 +13,24 @@
 		/// Algorytm zapisu oferty
 		/// </summary>
 	public partial class PRR01 : AlgorBase {
+		/// <summary>
+		/// Pokazuje w jednym komunikacie wszystkie błędy blokujące zapis oferty
+		/// </summary>
+		private void A09_PokazBledy(List<string> bledy) {
+			// A single error is shown as plain text, without the introduction and the number.
+			if (bledy.Count == 1) {
+				ShowM(bledy[0], "Oferty", 0, 2);
+				return;
+			}
+
+			string tekst = "Oferta nie może zostać zapisana. Popraw następujące błędy:";
+			for (int i = 0; i < bledy.Count; i++) {
+				// Some messages have several lines, so an empty line separates the items.
+				tekst += "\n\n" + (i + 1) + ". " + bledy[i];
+			}
+			ShowM(tekst, "Oferty", 0, 2);
+		}
+
 		public void A09() {
 			#region Czytaj zmienne z pliku oraz stałe
 	
@@ -33,8 +53,12 @@
 
 				#endregion// Czytaj zmienne z pliku oraz stałe
 
-			// The function returns an empty string when the prices pass. Any other text is shown
-			// as the error message, and the save is refused.
+			// Texts of all errors that block the save, in the order of the checks. They are shown
+			// together after the last blocking check.
+			List<string> bledy = new List<string>();
+
+			// The function returns an empty string when the prices pass. Any other text is a
+			// blocking error and goes to the list.
 			SqlSetCommand(@" SELECT kraty.cena_valid(:sort_cena::integer, :typ_cennik::integer, :typ_kalk::integer, :kwota::numeric, :typ_kalk_k::integer, :kwota_k::numeric, :typ_kalk_s::integer, :kwota_s::numeric) ");  // 0
 			SqlAddParameterT<short>("sort_cena", T[0]);
 			SqlAddParameterT<short>("typ_cennik", T[1]);
@@ -46,15 +70,20 @@
 			SqlAddParameterT<decimal>("kwota_s", T[7]);
 			SqlOpenQuery(0);
 			TC = ReadSelect(0);
-			if (TC[0] != "") { ShowM(TC[0], "Kraty", 0, 2); result = false; return; }
+			if (TC[0] != "") bledy.Add("" + TC[0]);
 
-			if (!IsEmpty(T[9]) && IsEmpty(T[10])) { ShowM("Uzupełnij numer podzlecenia", "Oferty", 0, 2); result = false; return; }
-			// An empty price list type becomes 0, so the comparison with 4 on the next line works
-			// on a number.
-			if (IsEmpty(T[1])) T[1] = 0;
-			// This only warns. The save still continues when the currency is missing.
-			if (T[1] == 4 && IsEmpty(T[8])) ShowM("Przy wersji cennika: Kontrahent walutowy \n Proszę wypełnić pole 'Waluta'", "Oferty", 0, 2); 
-			RunAlgor("PRR01_nr_podoferty", 3);
+			if (!IsEmpty(T[9]) && IsEmpty(T[10])) bledy.Add("Uzupełnij numer podzlecenia");
+
+			// The currency warning and the algorithm below run only when the price and the
+			// sub-order number have passed.
+			if (bledy.Count == 0) {
+				// An empty price list type becomes 0, so the comparison with 4 below works on a
+				// number.
+				if (IsEmpty(T[1])) T[1] = 0;
+				// This only warns. The save still continues when the currency is missing.
+				if (T[1] == 4 && IsEmpty(T[8])) ShowM("Przy wersji cennika: Kontrahent walutowy \n Proszę wypełnić pole 'Waluta'", "Oferty", 0, 2);
+				RunAlgor("PRR01_nr_podoferty", 3);
+			}
 
             #region -- Pobranie danych --
             DN = ReadField(
@@ -69,21 +98,25 @@
                 "ulica"
 			);
 
-            // This marks the save as failed but does not return, so the date checks below still
-            // run and can show their own message.
+            // The delivery address may be filled only for the transport named in the message.
             if (!DN[7]) {
-				if (!IsEmpty(DN[8]))
-				{
-					ShowM("'Adres wysyłki' uzupełniamy tylko w przypadku wybrania rodzaju transportu 'Nasz do klienta'\nWykasuj adres lub popraw parametr Transport 'Nasz do klienta'", "Kraty", 0, 2);
-					result = false;
-				}
+				if (!IsEmpty(DN[8])) bledy.Add("'Adres wysyłki' uzupełniamy tylko w przypadku wybrania rodzaju transportu 'Nasz do klienta'\nWykasuj adres lub popraw parametr Transport 'Nasz do klienta'");
 			}
 
             // Each optional date is compared only when filled. It must not fall before the offer
             // date in DN[0].
-            if (!IsEmpty(DN[1]) && (DN[1] < DN[0])) { ShowM("Data ważności oferty nie może być wcześniejsza od daty oferty", "Komunikat", 0, 3); result = false; return; }
-            if (!IsEmpty(DN[2]) && (DN[2] < DN[0])) { ShowM("Data żądana oferty nie może być wcześniejsza od daty oferty", "Komunikat", 0, 3); result = false; return; }
-            if (!IsEmpty(DN[3]) && (DN[3] < DN[0])) { ShowM("Data potwierdzona oferty nie może być wcześniejsza od daty oferty", "Komunikat", 0, 3); result = false; return; }
+            if (!IsEmpty(DN[1]) && (DN[1] < DN[0])) bledy.Add("Data ważności oferty nie może być wcześniejsza od daty oferty");
+            if (!IsEmpty(DN[2]) && (DN[2] < DN[0])) bledy.Add("Data żądana oferty nie może być wcześniejsza od daty oferty");
+            if (!IsEmpty(DN[3]) && (DN[3] < DN[0])) bledy.Add("Data potwierdzona oferty nie może być wcześniejsza od daty oferty");
+
+            // All blocking checks are done. A refused save ends here, so the warning about the
+            // foreign order number appears only for an offer that can be saved.
+            if (bledy.Count > 0) {
+                A09_PokazBledy(bledy);
+                result = false;
+                return;
+            }
+
             // Sprawdź czy istnieje już na innej ofercie
             if (!IsEmpty(DN[5])) {
                 // Matching offers are numbered by row_number. Rows where lporz % 5 = 1 (rows 1, 6,
